The cloud and moving-platform tests stop partway through what these platforms do. Nothing checks that a respawned cloud comes back whole, in the same place and without the old cloud's weight, or that the manager keeps respawning after more than one collapse. Nothing checks that recovery only delays fading rather than resetting it, or that an untouched cloud stays whole. The moving platform is followed only to the end of its outward trip and only on a vertical path. The tests should cover each platform's full behaviour so regressions in these parts are caught.

The weight cloud tests today check one life of one cloud. The first test stands a character on the cloud until it fades, then until it gives way, and then checks that some cloud exists again after 900 frames and is white. It never checks where that new cloud stands, how much weight it carries, or whether a second collapse is followed by a second respawn. A manager that put the new cloud in the wrong place, carried the old weight over, or respawned only once would still pass.

Weight carried over is the failure I most want to catch. If the respawned cloud kept the 500 it reached, or even the 375 where fading starts, a player would see it fade or break as soon as they stepped on it. The frame counts the first test already uses give me a sharp check for this. With 60 gained and 10 recovered each second, the net gain is 50 a second, so a cloud starting from nothing fades after 375 / 50 = 7.5 s, which is 450 frames, inside the existing 449 to 451 range. If the respawned cloud fades in that same range, it started from zero.

To keep the new tests short, I will add a small helper that brings a cloud down and waits out the respawn. It calls StandOnCloud with a_bUntilFaded false, which loops until Unity's null check reports the cloud destroyed, then runs Stage.Steps(900), the same count the first test relies on to reach the 15 s latest respawn, and returns whatever Stage.Find<PlatformWeight>() finds. I could have copied the tail of the first test into each new test. But the respawn test repeats this twice in a loop, and a named helper makes the intent clearer than raw frame counts.

The new respawn test records the first cloud's position, then twice collapses the current cloud and picks up the new one. Each time it checks four things: the new cloud exists, BreakablePlatformTests.AssertAt places it where the first one stood, its SpriteRenderer is white, and standing on it takes 449 to 451 frames to fade. Going around twice matters. In the first round the helper starts from a fresh cloud and takes about 600 frames to bring it down. In the second round it starts from a cloud already at 375, so it needs only the remaining 125 / 50 = 2.5 s, about 150 frames, before the 900-frame wait. A manager that respawns only once fails the second Assert.NotNull. Comparing against the first cloud's own position, rather than against the manager's (8, 0), avoids assuming exactly how the manager places its cloud.

The recovery test currently stops once the cloud is white again. That shows the colour comes back, but it says nothing about whether recovery resets the weight or only lowers it. From the existing comment, the cloud is at 375 when StandOnCloud returns and one second off it sheds 10, leaving 365. The 10 left to make up at 50 a second takes 0.2 s, which is 12 frames. I will assert that fading again takes 11 to 13 frames. A cloud whose weight fell back to zero would take 450 frames and fail. I will then assert that it still gives way after the usual 148 to 151 frames, because it has the same 125 to go as in the first test.

Frame rounding is the edge case here. The first test allows a frame either side of 450 and two frames below to one above 150. I use a similar one-frame margin around 12 because the fade is detected on an exact alpha of 0.5 after whole frames. That detection is how StandOnCloud already stops.

An untouched cloud has no test at all. Nothing stops an implementation from building weight on its own or from never recovering below zero in some odd way. I will add a test that makes the manager, takes the cloud, and steps 1200 frames, twice the 10 s a character needs to destroy it. It then checks with Cloud != null, so Unity's overloaded comparison is used as in the helper loop, that the cloud is still there and still white.

For the moving platform, the existing test shows the timing. After Stage.Steps(92) the platform is midway, and 90 frames later it is at 7, so a quarter cycle is 90 frames after two frames of setup. The whole cycle is therefore 360 frames. With the start at (0, 1) and the target at (0, 7), the platform should be back at the midpoint 4 at three quarters, 272 frames in, and back at 1 after 90 more frames. Today only the outward half is checked, so a platform that stops at its end or jumps back to the start would pass. The new test pins both return positions.

The second Vector2 argument reads as an absolute target, not an offset. In the existing test the platform ends at y = 7, not at 1 + 7 = 8, and I keep that reading. For the horizontal case I start at (2, 3) and target (-4, 3). Midway is (-1, 3) at 92 frames and the end is (-4, 3) at 182. This checks that the x component is interpolated as well as y, in the negative direction, and that the height of 3 stays fixed. The existing test has x at 0 throughout, so it would not notice the x component being ignored.

I leave the footstep tests alone. They already cover a present and ready clip, a missing clip and one that is not ready, for both the ground and the platform. I change none of the existing assertions, so nothing that is checked today is loosened.

What these tests pin down, taken together, is a contract. A cloud fades at 375 and breaks at 500. It gains weight only while something stands on it and never on its own. It respawns whole, empty and in place, every time. The moving platform travels out and back linearly on either axis over 360 frames.

@@ -32,6 +32,14 @@
         return iFrames;
     }
 
+    //Stands a character on the cloud until it gives way, then waits out the 15 s latest respawn; answers the new cloud
+    private static PlatformWeight CollapseAndWaitForRespawn(PlatformWeight a_Cloud)
+    {
+        StandOnCloud(a_Cloud, false);
+        Stage.Steps(900);
+        return Stage.Find<PlatformWeight>();
+    }
+
     [Fact]
     public void CloudFadesFrom75PercentCollapsesAtItsLimitAndIsRespawnedInFiveToFifteenSeconds()
     {
@@ -52,6 +60,25 @@
     }
 
     [Fact]
+    public void EveryRespawnedCloudIsWholeWhereTheFirstStoodAndBearsWeightAnew()
+    {
+        Stage.MakeCloudManager(new Vector3(8.0f, 0.0f));
+        Stage.Steps(2);
+        PlatformWeight Cloud = Stage.Find<PlatformWeight>();
+        Vector3 vPlace = Cloud.transform.position;
+
+        // Each new cloud keeps none of the old weight, so it takes the full 7.5 s to fade again.
+        for (int i = 0; i < 2; i++)
+        {
+            Cloud = CollapseAndWaitForRespawn(Cloud);
+            Assert.NotNull(Cloud);
+            BreakablePlatformTests.AssertAt(vPlace, Cloud.transform.position);
+            Assert.Equal(Color.white, Cloud.gameObject.GetComponent<SpriteRenderer>().color);
+            Assert.InRange(StandOnCloud(Cloud, true), 449, 451);
+        }
+    }
+
+    [Fact]
     public void CloudRecoversWhenNothingRestsOnIt()
     {
         Stage.MakeCloudManager(new Vector3(8.0f, 0.0f));
@@ -61,6 +88,24 @@
 
         // One second off the cloud sheds 10, taking it below the 375 where fading starts.
         Stage.Steps(60);
+        Assert.Equal(Color.white, Cloud.gameObject.GetComponent<SpriteRenderer>().color);
+
+        // It is only 10 short of fading now, which a net gain of 50 a second makes up in 0.2 s;
+        // it then has the same 125 to go as ever before giving way.
+        Assert.InRange(StandOnCloud(Cloud, true), 11, 13);
+        Assert.InRange(StandOnCloud(Cloud, false), 148, 151);
+    }
+
+    [Fact]
+    public void CloudWithNothingOnItNeverFadesNorGivesWay()
+    {
+        Stage.MakeCloudManager(new Vector3(8.0f, 0.0f));
+        Stage.Steps(2);
+        PlatformWeight Cloud = Stage.Find<PlatformWeight>();
+
+        // Twice the 10 s a character needs to bring it down leaves it whole.
+        Stage.Steps(1200);
+        Assert.True(Cloud != null);
         Assert.Equal(Color.white, Cloud.gameObject.GetComponent<SpriteRenderer>().color);
     }
 
@@ -74,6 +119,31 @@
         // One more quarter of 90 frames moves it from the midpoint of 1 and 7, which is 4, to 7.
         Stage.Steps(90);
         BreakablePlatformTests.AssertAt(new Vector3(0.0f, 7.0f), Platform.transform.position);
+    }
+
+    [Fact]
+    public void MovingPlatformIsMidwayBackAtThreeQuartersAndAtItsStartAtTheEndOfItsCycle()
+    {
+        PlatformMoving Platform = Stage.MakeMovingPlatform(new Vector3(0.0f, 1.0f), new Vector2(0.0f, 7.0f), null);
+
+        // Past its end at half of the 360 frame cycle it goes back the way it came: midway at
+        // three quarters, then at its start of 1 when the cycle is done.
+        Stage.Steps(272);
+        BreakablePlatformTests.AssertAt(new Vector3(0.0f, 4.0f), Platform.transform.position);
+        Stage.Steps(90);
+        BreakablePlatformTests.AssertAt(new Vector3(0.0f, 1.0f), Platform.transform.position);
+    }
+
+    [Fact]
+    public void MovingPlatformFollowsAHorizontalPathTheSameWay()
+    {
+        PlatformMoving Platform = Stage.MakeMovingPlatform(new Vector3(2.0f, 3.0f), new Vector2(-4.0f, 3.0f), null);
+
+        // Midway between 2 and -4 is -1; the height of 3 never changes.
+        Stage.Steps(92);
+        BreakablePlatformTests.AssertAt(new Vector3(-1.0f, 3.0f), Platform.transform.position);
+        Stage.Steps(90);
+        BreakablePlatformTests.AssertAt(new Vector3(-4.0f, 3.0f), Platform.transform.position);
     }
 
     [Fact]
